When an MM request lists the same product more than once, each position is capped at the full source stock, so together they can promise more than exists. A negative stock is reported as a negative moved quantity and still leads to a save attempt. Positions of one product should share its stock in request order, and moved quantities should never be negative. If Subiekt reduces quantities, report and document should agree in whole units, with no save once nothing is left. A request that can move nothing should return without opening a Subiekt session, even if its login or document category is wrong.

The present loop works out each position on its own. It looks the product up in the source warehouse's rows, takes `Math.Min((int)productStock.Stock, documentPosition.Quantity)` and adds a document position when the outcome is above zero. Nothing records that an earlier position has already claimed part of that stock, so the cap is right for a product that appears once and wrong for one that appears twice.

Take stock 10 and two positions of 6 for the same product. The present lines give 6 for the first and 6 for the second, so the document asks for 12 units out of 10. The save then probably fails, and the outcome depends on how Subiekt cuts the quantities. With a running remainder the first position takes 6, leaves 4, and the second gets 4. The document asks for exactly what the stock rows say is there.

That detour through the failed save is more than untidy. The recovery branch sets `PomijanieRezerwacji` to true before it reduces anything, so a request that merely repeats a product can end up ignoring reservations, though no single line asks for too much. Sharing the stock up front keeps that branch for its real use, where the stock has changed or is tied up since it was read.

The second weakness is a negative stock. With stock -3 and 5 requested, the minimum is -3. No document position is added, because -3 is not above zero, but -3 is written to the result as the moved quantity. The guard before the save asks whether every moved quantity equals 0, and -3 does not, so the code goes on to save a document with no positions in it. Clamping at zero when the stock dictionary is built removes both effects: the entry says 0 and the request counts as moving nothing.

A negative requested quantity has the same shape, since the minimum passes it straight through. I clamp the result of the minimum as well. This matters more once there is a remainder, because subtracting a negative share would otherwise give units back and let a later position of that product take more than the stock holds.

None of this arithmetic needs Subiekt. The stock rows are in memory before the thread starts, so I plan all quantities there and fill the result list in the same pass, still one entry per requested position and in request order. Once the plan exists, a request that moves nothing can return at once with `DocumentNumber` left null. Today the equivalent check sits just before the save, after the session and the document have been set up.

Returning earlier has a consequence worth stating. A request with nothing to move no longer reaches whatever the session does first, so a bad login or a wrong document category stays unnoticed for it. I accept that, because the request has a complete and correct answer without Subiekt. The stock read still happens first, so a failure there surfaces as before.

I considered merging repeated products into a single document position. That would also avoid over-asking, but the recovery step copies quantities back from one document position to one result entry, and a merged position would need its reduced quantity split again by some rule. Keeping a document position per requested position that moves something leaves that pairing intact. First come, first served is also the easiest rule to explain to whoever reads the report.

Inside the thread, the loop now only has to turn planned entries into document positions. The results are built by walking `documentData.Positions` in order, so pairing the two sequences with `Zip` is safe, and it avoids storing the product id a second time. I use the `Zip` form with a result selector because it lets me keep just the product id from each request and name both members of the pair. Entries with a moved quantity of 0 are skipped, which matches the present behaviour of reporting them without adding them to the document.

The recovery branch has a gap of its own. After `ZmniejszIlosciNaPozycjach` it copies each quantity back with `Convert.ToInt32`, which rounds. If Subiekt leaves 5.5 on a position, the report says 6 while the document carries 5.5. The plan deals in whole units, so the recovery should too: the new code truncates to 5, writes 5 back to the position when it differs, and reports 5. A quantity that is already whole is not written again.

The same branch saves again whatever is left. If the reduction takes every position to 0, that second save is for a document that moves nothing, which contradicts the documented promise that no document is saved in that case. I repeat the same test there and return instead. The `return` leaves the catch block and `DocumentNumber` stays null. If only some positions drop to 0, they remain on the document as they do now and the save goes ahead.

The rest of the recovery keeps its meaning. A failure without missing positions is still rethrown, and a second failed save still propagates. The question of whether anything moves is now asked twice, so it becomes one small helper that looks for a quantity above 0. That is also false for an empty list, which covers a request without positions. The old guard ahead of the first save becomes redundant, because the plan has already answered it.

Tests should pin the planning first. Stock 10 with 6 and 6 must report 6 and 4, and stock 7.6 with 5 and 5 must report 5 and 2. Stock -3 with 5 must report 0, a null number and no session started. Requests of -2 and then 12 against stock 10 must give 0 and 10, which shows that nothing is handed back. Two different products must not draw on each other's remainder.

The recovery needs Subiekt or a stand-in for its document. There I would check that a position reduced to 5.5 ends at 5 in both the report and the document, and that a reduction to nothing returns without a second `Zapisz`. One thing still has to be checked against the real library: that a position accepts a new `IloscJm` after the reduction. It probably does, since the same property is set when the position is added. The comments that describe where capping happens and what the thread fills in have to follow the new order too.

@@ -2,10 +2,11 @@
  * Builds and saves an MM document moving stock from a source to a destination warehouse through
  * Subiekt Sfera, and reports what was moved for each requested position. Both warehouses are
  * resolved by symbol and the products' stock is read before any Sfera session opens; only the
- * source warehouse's stock rows are kept. Inside the STA thread each position is capped at that
- * stock, and nothing is saved when no quantity moves. A failed save is retried once after Subiekt
- * reduces the positions to what is available. The shared result object is filled inside the thread
- * and returned after Run.
+ * source warehouse's stock rows are kept. Positions of one product share that stock in request
+ * order, and the split is worked out before the STA thread starts; when nothing can move, no
+ * session is opened. A failed save is retried once after Subiekt reduces the positions to what is
+ * available, unless that leaves nothing to move. The thread only adds the document number and any
+ * reduced quantities to the shared result object, which is returned after Run.
  */
 using EasyStorage.Common.Infrastructure.BusinessErrors.Exceptions;
 using EasyStorage.Common.Infrastructure.Threading;
@@ -44,8 +45,10 @@
 
     /// <summary>
     /// Each requested position gets one result entry, in request order, including products without
-    /// stock. When nothing can be moved, or no positions are requested, no document is saved and
-    /// DocumentNumber stays null.
+    /// stock. Positions that repeat a product draw on the same stock, the earlier one first, and
+    /// quantities are moved in whole units. When nothing can be moved, or no positions are
+    /// requested, no document is saved and DocumentNumber stays null; if that is already clear
+    /// from the stock, Subiekt is not started at all.
     /// </summary>
     public async Task<CreateMmDocumentResult> CreateDocument(SubiektCreateMMDocument documentData)
     {
@@ -81,15 +84,42 @@
         var productStocks = await _productDbService.GetProductStock(documentData.ConnectionString, documentData.Positions.Select(p => p.ProductId).ToList());
         // Symbols are compared lower-cased, so "mag" matches "MAG". ToDictionary throws if the
         // source warehouse yields two stock rows for the same product.
-        var productStocksInSourceWarehouseDict = productStocks
+        // The values are the whole units still free, lowered as positions take their share. Stock
+        // is truncated, so 7.6 counts as 7, and a negative stock counts as nothing to move.
+        var remainingStockByProduct = productStocks
             .Where(p => p.WarehouseSymbol.ToLower() == documentData.SourceWarehouseSymbol.ToLower())
-            .ToDictionary(p => p.ProductId);
+            .ToDictionary(p => p.ProductId, p => Math.Max(0, (int)p.Stock));
 
         // The capacity is preset to one entry per requested position.
         var createDocumentResult = new CreateMmDocumentResult()
         {
             CreateDocumentPositionsResult = new List<CreateMmDocumentPositionResult>(documentData.Positions.Count)
         };
+
+        // Decide every quantity before Subiekt is involved. A position takes what earlier positions
+        // of the same product left over: stock 10 with 6 and 6 requested gives 6 and 4. A product
+        // absent from the source warehouse keeps 0.
+        foreach (var documentPosition in documentData.Positions)
+        {
+            int quantityToMove = 0;
+            if (remainingStockByProduct.TryGetValue(documentPosition.ProductId, out var remainingStock))
+            {
+                // A requested quantity below zero takes nothing and gives nothing back.
+                quantityToMove = Math.Max(0, Math.Min(remainingStock, documentPosition.Quantity));
+                remainingStockByProduct[documentPosition.ProductId] = remainingStock - quantityToMove;
+            }
+
+            createDocumentResult.CreateDocumentPositionsResult.Add(new CreateMmDocumentPositionResult()
+            {
+                ProductQuantityToMove = documentPosition.Quantity,
+                ProductQuantityMoved = quantityToMove,
+                ProductReference = documentPosition.ProductId.ToString(),
+                SourceWarehouseReference = documentData.SourceWarehouseSymbol
+            });
+        }
+
+        // Nothing to move means no document, so there is no reason to open a Subiekt session.
+        if (!HasQuantityToMove(createDocumentResult)) return createDocumentResult;
 
         // Run the entire Subiekt embedding in a dedicated STA thread
         var runner = new StaThreadRunner(() =>
@@ -113,44 +143,26 @@
                         // document, so quantities that Subiekt cuts during a failed save can be
                         // copied back to the right entry.
                         var addedPositions = new List<(CreateMmDocumentPositionResult Result, SuPozycja Position)>();
-                        foreach (var documentPosition in documentData.Positions)
-                        {
-                            int quantityMoved = 0;
-                            SuPozycja? addedPosition = null;
-                            // Search in Subiekt warehouse all available stock for given product
-                            if (productStocksInSourceWarehouseDict.TryGetValue(documentPosition.ProductId, out var productStock))
-                            {
-                                // Stock is truncated to whole units before capping: stock 7.6 with
-                                // 10 requested gives 7. A product absent from the source warehouse
-                                // keeps 0 and gets no position.
-                                quantityMoved = Math.Min((int)productStock.Stock, documentPosition.Quantity);
-                                
-                                if (quantityMoved > 0)
-                                {
-                                    var position = (SuPozycja)subiektDocument.Pozycje.Dodaj(documentPosition.ProductId);
-                                    position.IloscJm = quantityMoved;
-                                    addedPosition = position;
-                                }
-                            }
-
-                            var positionResult = new CreateMmDocumentPositionResult()
-                            {
-                                ProductQuantityToMove = documentPosition.Quantity,
-                                ProductQuantityMoved = quantityMoved,
-                                ProductReference = documentPosition.ProductId.ToString(),
-                                SourceWarehouseReference = documentData.SourceWarehouseSymbol
-                            };
-                            createDocumentResult.CreateDocumentPositionsResult.Add(positionResult);
-                            // Positions that moved nothing are reported but not tracked, since
-                            // they have no document position.
-                            if (addedPosition != null) addedPositions.Add((positionResult, addedPosition));
+                        // The results were planned in request order, so both sequences line up.
+                        var plannedPositions = documentData.Positions.Zip(
+                            createDocumentResult.CreateDocumentPositionsResult,
+                            (request, result) => (ProductId: request.ProductId, Result: result)
+                            );
+                        foreach (var (productId, positionResult) in plannedPositions)
+                        {
+                            // Positions that move nothing are reported but get no document
+                            // position, so they are not tracked either.
+                            if (positionResult.ProductQuantityMoved == 0) continue;
+
+                            var position = (SuPozycja)subiektDocument.Pozycje.Dodaj(productId);
+                            position.IloscJm = positionResult.ProductQuantityMoved;
+                            addedPositions.Add((positionResult, position));
                         }
 
                         subiektDocument.Uwagi = documentData.Comment;
                         
-                        // All() is also true for an empty list. Returning here skips Zapisz and
-                        // Zamknij, but the finally block still releases the COM objects.
-                        if(createDocumentResult.CreateDocumentPositionsResult.All(p => p.ProductQuantityMoved == 0)) return;
+                        // The document holds at least one position here, because a request that
+                        // moves nothing has returned before the thread was started.
                     
                         // Save document
                         try
@@ -162,18 +174,20 @@
                             // After a failed save, Subiekt lists the positions it cannot fill. If
                             // it lists any, reservations are ignored and quantities are reduced to
                             // what is available. The reduced quantities then replace the reported
-                            // ones, so 10 moved can become 6, and the save is tried once more; a
-                            // second failure propagates. Any other failure is rethrown with its
-                            // original stack.
+                            // ones, so 10 moved can become 6, and the save is tried once more
+                            // unless nothing is left to move; a second failure propagates. Any
+                            // other failure is rethrown with its original stack.
                             var missingPositions = subiektDocument.PozycjeBrakujace;
                             if (missingPositions != null && missingPositions.Liczba > 0)
                             {
                                 missingPositions.PomijanieRezerwacji = true; 
                                 missingPositions.ZmniejszIlosciNaPozycjach();
-                                foreach (var (positionResult, position) in addedPositions)
-                                {
-                                    positionResult.ProductQuantityMoved = Convert.ToInt32(position.IloscJm);
-                                }
+                                ApplyReducedQuantities(addedPositions);
+
+                                // Returning here skips the second Zapisz and Zamknij, but the
+                                // finally block still releases the COM objects.
+                                if (!HasQuantityToMove(createDocumentResult)) return;
+
                                 subiektDocument.Zapisz();   
                             }
                             else
@@ -207,4 +221,33 @@
         
         return createDocumentResult;
     }
+
+    /// <summary>
+    /// True when at least one position moves a quantity. An empty list moves nothing.
+    /// </summary>
+    private static bool HasQuantityToMove(CreateMmDocumentResult documentResult)
+    {
+        return documentResult.CreateDocumentPositionsResult.Any(p => p.ProductQuantityMoved > 0);
+    }
+
+    /// <summary>
+    /// Copies the quantities that Subiekt reduced back to the result entries. A fractional quantity
+    /// is cut to whole units on the document too, so 5.5 becomes 5 in both places.
+    /// </summary>
+    private static void ApplyReducedQuantities(
+        List<(CreateMmDocumentPositionResult Result, SuPozycja Position)> addedPositions
+    )
+    {
+        foreach (var (positionResult, position) in addedPositions)
+        {
+            decimal reducedQuantity = Convert.ToDecimal(position.IloscJm);
+            int wholeQuantity = Math.Max(0, (int)reducedQuantity);
+            if (wholeQuantity != reducedQuantity)
+            {
+                position.IloscJm = wholeQuantity;
+            }
+
+            positionResult.ProductQuantityMoved = wholeQuantity;
+        }
+    }
 }
